The tariff booking dialog can save a contract whose entries do not belong together. The payment method from an earlier tariff or booking stays in the field and is saved when the newly chosen tariff offers none. Free text or an emptied field is accepted even when the tariff does offer methods. A period that ends before it starts is saved as well.

Such contracts go straight into orders and invoices. OK should refuse these entries with a clear message and keep the dialog open. Tariffs without any payment methods must remain bookable, and an empty date still means today.

The dialog is one shared form that lives on between bookings, so whatever its editors hold at the end of one booking is still there at the start of the next unless something resets it. The comment at the top says that loadForm resets the period and LastCreatedTarif. It says nothing about the payment method, and that is where the first fault sits.

FillPaymentMethods starts by clearing cboZahlart.Properties.Items and then returns early when no tariff is chosen. Clearing the items empties only the dropdown. The text in the field is the EditValue of the combo box, a separate property that nothing in these opening lines touches. The only line that writes it is the one at the end of the method, and it runs only when methods.Count is greater than 0.

So the old value survives in two cases: when no tariff is chosen, and when the chosen tariff ends up with an empty list. The first is mostly cosmetic, because OK refuses to book without a tariff. The second is real, because btnOK_Click takes paymentMethod straight from cboZahlart.EditValue, and the contract then carries a method that its tariff never offered.

A concrete run makes it plain. The user picks a tariff whose list is "Lastschrift" and "Rechnung", and the field shows "Lastschrift". Then the user switches to a tariff for which no method is found. Under the present lines the dropdown is empty, the field still reads "Lastschrift", and OK saves paymentMethod as "Lastschrift". With the field reset together with the items, it is empty after the switch and paymentMethod is saved as null.

The reset belongs in FillPaymentMethods rather than in loadForm. Resetting in loadForm would cure only what is left over from an earlier booking, while the switch between two tariffs inside one booking would stay wrong. Setting EditValue to null right after clearing the items covers both. When the new tariff does have methods, the last line of the method still preselects the first one, so that path ends as it does today.

The second way to a wrong payment method is the field itself. The value is read with ToString and saved without being compared to anything, so text typed over the preselected entry is booked as it stands, and so is a field the user has emptied. I want OK to compare the value with the items that were filled for the tariff and to refuse it when it is not among them.

I considered making the combo box a pure dropdown instead. That would stop typing, but it would also take away the field for tariffs that have no list, where typing is the only way to enter a method today. I would rather not decide that here. A check at OK is narrower: it applies only when there is a list to compare with, and an empty list lets any value through, including none.

The comparison is exact. The items are the method names as strings and the value is read as a string, so object equality compares text, and anything picked from the dropdown matches. "lastschrift" in lower case is refused. That seems right to me, because the saved name probably has to match the configured one later on, when payments are handled.

The period has the same weakness. FromDate and ToDate are each taken from their own editor, with today as the substitute for an empty one, and they are never compared. With 1 February 2026 in Von and 31 December 2025 in Bis, the present lines save a contract that ends a month before it begins. With the check, the user gets a message naming both dates and nothing is created.

The substitute for an empty editor matters here. If Bis is empty and Von lies next month, ToDate becomes today and the period is reversed although the user never typed a wrong end. For that reason the check has to run on the resolved days and not on the raw editor values. I resolve both days once, check them, and book those same two values, so the check and the contract cannot disagree. Putting the dates into the message also explains this case, since the user sees the day that the empty field stood for.

I compare with a strict less-than on the Date part. A contract that starts and ends on the same day stays bookable, which includes both editors being empty, and a time of day in one of the editors cannot turn a one-day period into a reversed one. I do not swap the two days silently: the likelier mistake is that only one of them was adjusted, and a swap would book a period nobody meant.

Both checks stand before the session is used and before the tblTarifeTeilnehmer is constructed, so a refusal creates no object and assigns nothing to LastCreatedTarif. Because the handler returns without setting DialogResult, the dialog stays open with the other entries intact. After the message the focus goes to the editor concerned, which is worth a small shared method since both refusals do the same two things.

For callers the contract stays the same: they show the dialog, and on DialogResult.OK they read LastCreatedTarif. One of them passes it on as the tariff for orders, and another overwrites FromDate and ToDate with its own booking period afterwards. That second caller does not depend on the dialog's period, but its user now has to correct a reversed one before OK goes through. I accept that, because the dialog saves the contract first and cannot know that the dates will be replaced.

A test should pin down that switching from a tariff with methods to one without leaves the payment field empty and books null, and that a tariff with methods refuses both foreign text and an emptied field but accepts every listed name. For the period it should cover an end one day before the start, which is refused, an end on the same day, which is booked, and an empty end with a future start, which is refused. In each refusal LastCreatedTarif should still be null after a fresh loadForm. The comment at the top needs to mention the refusals too, since it currently says that OK simply creates and saves.

@@ -3,9 +3,12 @@
  * Instance, set the public options, call loadForm with the person and show the dialog. loadForm
  * reloads the person and the active tariffs from XpoDefault.Session and resets the period and
  * LastCreatedTarif. Choosing a tariff fills the payment methods from the tariff's own list, or
- * else from Helpers.GetPaymentItems. OK creates and saves a tblTarifeTeilnehmer in the person's
- * session. The options are fields of the shared form, and loadForm does not reset them, so they
- * carry over to the next booking unless a caller changes them.
+ * else from Helpers.GetPaymentItems, and drops the method that stood in the field before. OK
+ * refuses a period that ends before it starts, and a payment method that is not in the filled
+ * list; a tariff with an empty list sets no such limit. Otherwise OK creates and saves a
+ * tblTarifeTeilnehmer in the person's session. The options are fields of the shared form, and
+ * loadForm does not reset them, so they carry over to the next booking unless a caller changes
+ * them.
  */
 using System;
 using System.Linq;
@@ -38,6 +41,14 @@
         }
 
         private static string TLS_Tarifwaehlen = "Bitte wählen Sie einen Tarif.";
+        /// <summary>
+        /// Shown when the period ends before it starts; {0} is the last day, {1} the first.
+        /// </summary>
+        private static string TLS_ZeitraumVerkehrt = "Der Zeitraum endet am {0:d}, beginnt aber erst am {1:d}. Bitte korrigieren Sie das Datum.";
+        /// <summary>
+        /// Shown when the tariff offers payment methods and the field holds none of them.
+        /// </summary>
+        private static string TLS_Zahlartwaehlen = "Bitte wählen Sie eine Zahlart aus der Liste.";
         /// <summary>
         /// This holds the shared form that Instance hands out.
         /// </summary>
@@ -136,8 +147,11 @@
 
         private void FillPaymentMethods()
         {
-            // The list is emptied first, so when no tariff is chosen it stays empty.
+            // The list and the field are emptied first, so both stay empty when no tariff is chosen
+            // or when the tariff has no methods. Clearing the items alone would leave the method of
+            // the previous tariff or booking in the field, and OK would book it.
             cboZahlart.Properties.Items.Clear();
+            cboZahlart.EditValue = null;
             tblMitgliedschaft tarif = ChosenTarif;
             if (tarif == null) return;
             var methods = tarif.getPaymentMethods(tarif.paymentMethods).ClientConfiguration.Select(x => x.NameDesZahlverfahrens).ToList();
@@ -150,12 +164,62 @@
             if (methods.Count > 0) cboZahlart.EditValue = methods[0];
         }
 
+        /// <summary>
+        /// The day that stands in the editor. An empty editor counts as today, in the check of the
+        /// period as well as in the booking itself.
+        /// </summary>
+        private static DateTime DayOrToday(DateEdit editor)
+        {
+            return editor.EditValue is DateTime day ? day : DateTime.Today;
+        }
+
+        /// <summary>
+        /// Tells whether the payment method is one of those filled in for the chosen tariff. When no
+        /// methods were found for the tariff there is nothing to compare with, so every value is
+        /// accepted, also an empty one.
+        /// </summary>
+        private bool IsOfferedPaymentMethod(string method)
+        {
+            var offered = cboZahlart.Properties.Items;
+            if (offered.Count == 0) return true;
+            return offered.Cast<object>().Any(x => Equals(x, method));
+        }
+
+        /// <summary>
+        /// Tells the user why the booking is refused and leads back to the editor concerned. The
+        /// dialog stays open, because DialogResult is not set.
+        /// </summary>
+        private void RejectEntry(Control editor, string message)
+        {
+            XtraMessageBox.Show(this, message);
+            editor.Focus();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             tblMitgliedschaft tarif = ChosenTarif;
             if (tarif == null || customer == null)
             {
                 XtraMessageBox.Show(this, TLS_Tarifwaehlen);
+                return;
+            }
+
+            // The days are resolved once, so the booking gets exactly the period that was checked.
+            // A period of a single day is allowed.
+            DateTime periodStart = DayOrToday(dateFrom);
+            DateTime periodEnd = DayOrToday(dateTo);
+            if (periodEnd.Date < periodStart.Date)
+            {
+                RejectEntry(dateTo, string.Format(TLS_ZeitraumVerkehrt, periodEnd, periodStart));
+                return;
+            }
+
+            // The field can be typed into or emptied, so its value is compared with the list of the
+            // tariff before it is booked.
+            string chosenMethod = cboZahlart.EditValue?.ToString();
+            if (!IsOfferedPaymentMethod(chosenMethod))
+            {
+                RejectEntry(cboZahlart, TLS_Zahlartwaehlen);
                 return;
             }
 
@@ -172,9 +236,9 @@
                 RefToTeilnehmer = customer,
                 RefIDToTarif = tarif,
                 Besteller = besteller ?? customer,
-                FromDate = dateFrom.EditValue is DateTime from ? from : DateTime.Today,
-                ToDate = dateTo.EditValue is DateTime to ? to : DateTime.Today,
-                paymentMethod = cboZahlart.EditValue?.ToString(),
+                FromDate = periodStart,
+                ToDate = periodEnd,
+                paymentMethod = chosenMethod,
                 GroupIndex = customer.GroupIndex,
                 Creator = Datenbank.Login.frm_login.Instance().User,
                 dateCreate = DateTime.Now,
